SetGray and SetDarkAll stop at the object and its direct children. When a panel groups its widgets under containers, the nested sprites and textures stay at full brightness while the rest turns gray or dark, so a disabled panel looks half enabled. Callers should be able to ask either helper to cover the whole hierarchy, both when tinting and when undoing it. Existing calls must keep the reach and colours they have today. The tint helpers should also stop carrying their own copies of the same child walk and dark colour, so they cannot drift apart.

SetGray and SetDarkAll have the same shape. Each looks up the UIWidget on the object it is given, tints it if the type qualifies, then loops over the direct children and does the same for each one. Nothing goes further down. The comment in SetGray even says that only one level of children is visited. For a flat group of sprites that is enough, but a panel is often built with plain containers that hold the actual widgets, and there the loop finds a child without a widget and moves on.

Take a panel with a sprite on its root, a child called Row with no widget, and an Icon sprite under Row. Under the present lines, SetDarkAll(panel, true) sets the root sprite to (0.25, 0.24, 0.24), finds no widget on Row, and never looks at Icon, which keeps whatever colour it had. The result is a dark background with a bright icon. SetGray(panel, true) behaves the same way with black: the root goes black and Icon does not change.

The obvious question is whether to simply make both helpers go all the way down. I decide against that as the default. Util.cs calls SetDarkAll(go, isDark, true), and that caller should see exactly what it sees now. Some layouts probably rely on deeper widgets being left alone, for example a nested badge that should stay bright. So the deeper reach has to be something a caller asks for, and a trailing optional argument, wholeTree, defaulting to false, does that. SetDarkAll already takes hard in this way, so it matches the style in place.

With the new argument the example reads differently. SetDarkAll(panel, true, true, true) tints the root, passes over Row because it has no widget, goes into Row's children and sets Icon to (0.25, 0.24, 0.24). SetDarkAll(panel, true, true) still leaves Icon alone. The same pair holds for SetGray with black, where the whole-hierarchy form is SetGray(panel, true, true).

A deeper walk written twice would make the duplication worse. The two bodies differ only in the colour and in whether UITexture counts as well as UISprite. I therefore want one private walk, TintWidgets, that receives the final colour, a flag for textures and the reach, and a small TintWidget that handles a single transform. Each public method then only decides the colour and the widget types, which is the part that really differs between them.

The texture flag matters and must not be lost in the merge. SetGray touches UISprite only, while SetDarkAll touches UISprite and UITexture. A shared walk that tinted both for everyone would start turning portraits black in SetGray, which is a visible change nobody asks for. SetGray passes false and SetDarkAll passes true, and the comment in SetDarkAll that explains the difference stays beside its call. Other widget types, such as labels, are skipped today by the type checks and stay skipped at every depth.

I consider replacing the recursion with GetComponentsInChildren<UIWidget>(true). It is shorter for the whole-tree case, but it returns every widget component, while the present code takes the one that GetComponent gives per object. It also does not serve the one-level case, so two paths would remain. Recursing over GetChild keeps one lookup per transform at every level. It also reaches inactive children, just as the direct-child loop does now, because GetChild does not filter on active state.

For the default reach, TintWidgets tints the target and then calls TintWidget on each direct child, from the last index to the first as now. With wholeTree it calls itself on each child instead, so every child is tinted as a target and its own children follow. The recursion ends at transforms with no children, where the loop body never runs. UI hierarchies are shallow enough that depth of recursion is no concern.

The null checks in the old loops mostly guard things that cannot be null at that point: the child is dereferenced before it is compared with null, and a live GameObject always has a transform. The one check that does real work is on the widget, since many transforms have none, and TintWidget keeps it. Passing a null GameObject still fails at gameobject.transform, as it does today.

The dark colour has the same duplication problem. SetDarkAll builds (0.25, 0.24, 0.24) for hard darkening and (0.65, 0.64, 0.64) for the soft variant, and SetDark writes the hard triple out again for a single texture. A texture darkened alone should match one darkened as part of a panel, so both should get the value from one place. I use a private method, DarkColor, rather than a static field, because the header describes the class as having no shared fields and I would like that to stay true.

SetDark itself keeps its reach. It is the single-texture helper, it takes a UITexture rather than a GameObject, and it tints the widget it looks up without any type check. I leave that lookup in place and only replace the branch that picks the colour. SetDark(tex, true) still gives (0.25, 0.24, 0.24) and SetDark(tex, false) still gives white, so nothing changes for its callers.

Undoing needs some care with the larger reach. If a caller darkens with wholeTree and later undoes without it, the grandchildren stay dark, so both calls need the same value. Undoing also writes white over every matching widget, which means a nested sprite with its own designed tint, or one darkened separately, loses that colour. The one-level version already does this to direct children, but the whole-tree form spreads it further. That is another reason to keep it opt-in, and I state it in the comment on the walk.

The comments have to follow the code. The SetGray summary says grandchildren are not touched, which now holds only by default. The header says that each method stands alone, with SetMapAlpha and MeshRenderMaterial as the linked pair; the tint methods become a second linked group, so that sentence needs to say so. SetDarkAll has a short Korean note on its hard option, and a matching note for the new option belongs next to it.

A test should build the panel, Row and Icon hierarchy and pin both reaches for both helpers: Icon unchanged by default, tinted with wholeTree, and white again after a whole-tree undo. It should place a UITexture beside Icon and check that SetGray leaves it alone at either reach while SetDarkAll tints it. One check of the soft colour, (0.65, 0.64, 0.64), and one of SetDark against the hard colour would guard the shared values, and an inactive nested sprite is worth including because the walk is meant to reach it.

@@ -2,7 +2,9 @@
  * Static Unity and NGUI helpers with no shared fields: screen-centred coordinates, single-finger
  * touch phases, child search and reparenting, sprite tinting and widget depth shifts, material
  * alpha, string and array parsing, time formatting, and a device ID kept in PlayerPrefs. Each
- * method stands alone; SetMapAlpha reaches every material through MeshRenderMaterial, so both work
+ * method stands alone, apart from two groups: the tint methods share private helpers for the child
+ * walk and the dark colour, and SetMapAlpha reaches every material through MeshRenderMaterial, so
+ * those two work
  * on shared materials.
  */
 using UnityEngine;
@@ -172,73 +174,29 @@
     #endregion
 
     /// <summary>
-    /// Gray maps to black and off maps to white, touching only UISprite widgets on the object and
-    /// its direct children, not grandchildren.
-    /// </summary>
-    public static void SetGray(GameObject gameobject, bool gray)
-    {
-        Transform temp = gameobject.transform;
-
-        UIWidget widget = gameobject.GetComponent<UIWidget>();
-
-        if (widget != null)
-            if (widget is UISprite)
-                widget.color = gray ? Color.black : Color.white;
-
-        if (temp != null)
-        {
-            // Only one level of children is visited, walked from the last index to the first.
-            for (int i = temp.childCount - 1; i >= 0; i--)
-            {
-                var child = temp.GetChild(i);
-                var childWidget = child.GetComponent<UIWidget>();
-
-                if (child != null && childWidget != null)
-                    if (childWidget is UISprite)
-                        childWidget.color = gray ? Color.black : Color.white;
-
-            }
-        }
+    /// Gray maps to black and off maps to white, touching only UISprite widgets. By default that
+    /// covers the object and its direct children; with wholeTree it covers every descendant.
+    /// </summary>
+    public static void SetGray(GameObject gameobject, bool gray, bool wholeTree = false)
+    {
+        Color color = gray ? Color.black : Color.white;
+
+        // Textures are left alone here, at either reach.
+        TintWidgets(gameobject.transform, color, false, wholeTree);
     }
 
     /** 전체 다 어둡게 처리하는 함수 옵션 hard : 기존 함수처럼 피부색까지 어둡게 할 것인가. true - 피부색까지*/
-    public static void SetDarkAll(GameObject gameobject, bool dark, bool hard = true)
+    /** 옵션 wholeTree : true - 손자 이하 모든 자식까지, false - 바로 아래 자식까지만*/
+    public static void SetDarkAll(GameObject gameobject, bool dark, bool hard = true, bool wholeTree = false)
     {
         Color color;
 
         // Hard darkening uses about a quarter brightness; soft uses about two-thirds so skin tones
         // stay visible; undoing either sets white.
-        if (hard)
-        {
-            color = new Color(0.25f, 0.24f, 0.24f);
-        }
-        else
-        {//어둡게는 하되 피부색은 유지한다.
-            color = new Color(0.65f, 0.64f, 0.64f);
-        }
-
-        Transform temp = gameobject.transform;
-
-        UIWidget widget = gameobject.GetComponent<UIWidget>();
+        color = dark ? DarkColor(hard) : Color.white;
 
         // Both UISprite and UITexture are tinted here, unlike SetGray which only handles sprites.
-        if (widget != null)
-            if (widget is UISprite || widget is UITexture)
-                widget.color = dark ? color : Color.white;
-
-        if (temp != null)
-        {
-            for (int i = temp.childCount - 1; i >= 0; i--)
-            {
-                var child = temp.GetChild(i);
-                var childWidget = child.GetComponent<UIWidget>();
-
-                if (child != null && childWidget != null)
-                    if (childWidget is UISprite || childWidget is UITexture)
-                        childWidget.color = dark ? color : Color.white;
-
-            }
-        }
+        TintWidgets(gameobject.transform, color, true, wholeTree);
     }
 
     //UITexture의 오브젝트를 어둡게 처리하기
@@ -246,14 +204,57 @@
     {
         UIWidget widget = obj.GetComponent<UIWidget>();
 
-        if (isDark)
-        {
-            widget.color = new Color(0.25f, 0.24f, 0.24f);
-        }
-        else
-        {
-            widget.color = Color.white;
-        }
+        widget.color = isDark ? DarkColor(true) : Color.white;
+    }
+
+    /// <summary>
+    /// The one place that holds the dark tints, so a texture darkened alone matches one darkened
+    /// as part of a panel.
+    /// </summary>
+    private static Color DarkColor(bool hard)
+    {
+        if (hard)
+            return new Color(0.25f, 0.24f, 0.24f);
+
+        //어둡게는 하되 피부색은 유지한다.
+        return new Color(0.65f, 0.64f, 0.64f);
+    }
+
+    /// <summary>
+    /// Tints target and its direct children, or every descendant with wholeTree; inactive children
+    /// are included. The colour overwrites whatever each widget had, so an undo must use the same
+    /// reach as the tint, and it does not bring back a widget's own earlier colour.
+    /// </summary>
+    private static void TintWidgets(Transform target, Color color, bool withTexture, bool wholeTree)
+    {
+        TintWidget(target, color, withTexture);
+
+        for (int i = target.childCount - 1; i >= 0; i--)
+        {
+            Transform child = target.GetChild(i);
+
+            // A child without a widget may still hold widgets further down, so the walk goes
+            // through it.
+            if (wholeTree)
+                TintWidgets(child, color, withTexture, true);
+            else
+                TintWidget(child, color, withTexture);
+        }
+    }
+
+    /// <summary>
+    /// Tints the widget on this one transform. Sprites always qualify, textures only with
+    /// withTexture, and any other widget type keeps its colour.
+    /// </summary>
+    private static void TintWidget(Transform target, Color color, bool withTexture)
+    {
+        UIWidget widget = target.GetComponent<UIWidget>();
+
+        if (widget == null)
+            return;
+
+        if (widget is UISprite || (withTexture && widget is UITexture))
+            widget.color = color;
     }
 
     //해당 경로에 파일이 존재하는지 검사
